The shop's goods panel fits its clip region to the screen aspect only once, when the shop opens as a child view. If the device rotates or the window is resized while the shop is open, the panel keeps the clip region for the old aspect. Goods then get cut off or leave gaps until the shop is closed and opened again. The panel should refit whenever the screen size changes while the shop is shown, and stop checking once it hides. A zero-height screen, such as a minimised window, should not produce a broken clip region.

Today `BeginShowViewAsChildView` computes the clip region once. It takes `GameManager.RootHeight * 1f * Screen.width / Screen.height` as the real width and sets `GoodsPanel.baseClipRegion` to `((realWidth - 2560) / 2, 0, realWidth, 1200)`. Nothing runs that calculation again while the view is up. The region therefore matches the screen as it was at the moment the shop opened.

Take RootHeight 1200 on a 2400x1080 screen. The shop opens with a real width of about 2666.7 and an x offset of about 53.3. If the screen then becomes 1080x2400, the present code keeps that region. The correct values would be a real width of 540 and an offset of (540 - 2560) / 2 = -1010. Under the new behaviour the panel picks up those values on the next frame after the size changes.

I want the calculation in one private method that also records the screen width and height it used. A watcher can then compare those stored values against `Screen.width` and `Screen.height` every frame. It calls the fit method only when one of them differs, so an unchanged screen costs two integer comparisons per frame and never touches the panel.

The natural home for a per-frame check would be `Update`. `ViewBase` already has overridable `Awake` and `Start`, though, and it probably has, or may later gain, an `Update` of its own. A private `Update` here could silently hide it. A coroutine avoids that risk and ties in neatly with the view's lifecycle. Unity stops coroutines when the game object is deactivated, which is what `OnPlayHideAnimEnd` does in the usual case. That means one more import, `System.Collections`, for `IEnumerator`. I keep the `Coroutine` handle in a field. Showing the view twice then stops the earlier watcher before starting a new one, so two watchers never run at once.

There is one hide path where the view stays active: when `args[0]` is "0", the game object is not deactivated. For that reason I stop the watcher explicitly in `OnPlayHideAnimEnd`, inside the block that runs once `tweenFinishCount` reaches `tweenList.Count`, and clear the handle. This covers both branches. It happens before `HideAttachView` and `ViewManager.instance.OldViewHideFinish`, and the order of those two calls does not change. If the view is deactivated some other way, the coroutine dies with it. A later `StopCoroutine` on that stale handle does no harm.

`StartCoroutine` logs an error on an inactive object. So I start the watcher only when `gameObject.activeInHierarchy` is true. The base `BeginShowViewAsChildView` probably activates the view, but I would still check that. If it does not, the panel still gets its initial fit and simply does not track later changes.

A resize can briefly report a height of zero, for example when a desktop window is minimised. The present formula would then divide by zero and produce an infinite width. The fit method returns early when `Screen.height` is zero or less. It leaves the last good region and the stored sizes as they are, so the watcher tries again on each frame until a real height arrives.

The existing comments about the 1f and the 2560-wide centring move with the calculation into the fit method and stay true there. `instance`, `GetAllUiData` and the public fields keep their shape, so `Shop_GardView` and `HomeView` behave as before. A test should check three things. First, opening the shop on 2400x1080 with RootHeight 1200 gives an offset of about 53.3. Second, changing the screen to 1080x2400 gives a region of (-1010, 0, 540, 1200) within a frame. Third, after the hide animation finishes with args "0", a further resize leaves the region untouched.

@@ -7,6 +7,7 @@
  * their handlers.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ShopView : ViewBase
@@ -18,6 +19,10 @@
     public Animation MainAnimation;
 
     private static ShopView m_instance;
+
+    private int m_lastScreenWidth;
+    private int m_lastScreenHeight;
+    private Coroutine m_screenWatcher;
 
     public override ViewType viewType
     {
@@ -48,12 +53,37 @@
         GetAllUiData();
         Notification.Push(NotificationType.Sounds, 1, "scene music01");
 
+        FitGoodsPanelToScreen();
+        // Refit while shown so rotating the device or resizing the window does not leave the
+        // goods panel clipped to the old aspect.
+        if (m_screenWatcher != null)
+            StopCoroutine(m_screenWatcher);
+        m_screenWatcher = gameObject.activeInHierarchy ? StartCoroutine(WatchScreenSize()) : null;
+    }
+
+    private void FitGoodsPanelToScreen()
+    {
+        // A zero height (for example a minimised window) keeps the last good clip region.
+        if (Screen.height <= 0)
+            return;
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
         // The 1f makes the division floating point; for example, RootHeight 1200 on a 2400x1080
         // screen gives a realWidth of about 2666.7.
-        float realWidth = GameManager.RootHeight * 1f * Screen.width / Screen.height;        
+        float realWidth = GameManager.RootHeight * 1f * Screen.width / Screen.height;
         // The x offset centres a 2560-wide layout: 2666.7 gives about 53.3, and screens narrower
         // than 2560 give a negative offset.
         GoodsPanel.baseClipRegion = new Vector4((realWidth - 2560) / 2, 0, realWidth, 1200);
+    }
+
+    private IEnumerator WatchScreenSize()
+    {
+        while (true)
+        {
+            yield return null;
+            if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight)
+                FitGoodsPanelToScreen();
+        }
     }
 
     public override bool BindUIEventListeners()
@@ -138,6 +168,12 @@
         if (tweenFinishCount == tweenList.Count)
         {
             tweenFinishCount = 0;
+            // Stop refitting once hidden, also when args keep the view active.
+            if (m_screenWatcher != null)
+            {
+                StopCoroutine(m_screenWatcher);
+                m_screenWatcher = null;
+            }
             // With null or empty args the view is always deactivated and marked hidden.
             if (args == null || args.Length == 0 || args[0] != "0")
             {
